Code that starts a USB transfer has no dependable way to block until it finishes and collect the outcome. Before completion the byte count is zero and the exception is null, which looks exactly like a successful empty transfer. Waiting means creating an event. A second completion report also overwrites the first and runs the callback again. We want callers to wait with an optional time limit, without an event, then receive the byte count or the transfer's exception, with a distinct timeout failure. Only the first reported outcome should count, later ones being ignored. Existing members should otherwise behave as today.

The object tracks one asynchronous transfer, and PostCompletion is where its outcome arrives. It sets completed, completedSynchronously, bytesTransferred and exception under a lock on the instance, and sets the event if there is one. Everything a reader can learn comes from those fields, so the quality of the answer depends on when they are read and on whether they can change afterwards. Both are weak points today.

The first weakness is reading too early. BytesTransferred returns the field as it stands, and nothing assigns that field before PostCompletion, so a pending transfer answers 0. Exception answers null for the same reason. That pair is also what a successful transfer of no data reports. The client code that ends a read throws asyncResult.Exception if there is one and copies data only if BytesTransferred is above zero. If such code ever runs before completion, it sees an empty read rather than a transfer still in flight. IsCompleted can tell the two apart, but every caller has to remember to ask.

The second weakness is that the only blocking wait on offer is AsyncWaitHandle, which creates a ManualResetEvent on first read. The field comment makes a point of not allocating one for transfers nobody waits on, yet every caller who does wait has to pay for it. The event also has its own lifetime: Dispose releases it, so one thread may be waiting on a handle that another thread, probably a completion callback, disposes. The outcome itself has no such problem, because it lives in plain fields.

The third weakness concerns the outcome's stability. The header says the outcome is recorded once, but PostCompletion assigns completed without first looking at it. A second call replaces all four values and goes on to the callback again. If I give callers a method that hands back a final result, final has to mean something, so the once in the header must become a rule the code enforces.

I want two public methods. WaitForCompletion takes a limit in milliseconds and says whether the transfer finished. GetResult builds on it: it throws TimeoutException if the limit passes, throws the recorded exception if the transfer failed, and otherwise returns the byte count. Keeping them apart lets a caller poll or wait without having to treat slowness as an error, while the common case of wanting the data size stays a single call.

For the blocking itself I use the monitor the fields are already guarded by. Waiting through AsyncWaitHandle would be shorter, but it would allocate the event and inherit the disposal race. Monitor.Wait gives the lock up while the thread sleeps, so PostCompletion can get in, and Monitor.PulseAll after the fields are set wakes every waiter rather than just one. A thread that arrives after completion sees completed as true under the same lock and never sleeps, so no wake-up can be missed. The event is still set exactly as before for those who use it.

The instance is public, so other code could lock or pulse it. A wake-up is therefore not proof of completion, and the wait has to loop on completed. With a limit, each pass must also use only the time that is left, otherwise repeated wake-ups could stretch the wait. I measure with Stopwatch, which does not move when the system clock is changed, and that needs System.Diagnostics. Timeout.Infinite passes straight through to Monitor.Wait, zero merely checks the state, and anything below Timeout.Infinite is an ArgumentOutOfRangeException.

Take a pending transfer. Today BytesTransferred gives 0 and Exception gives null, and the caller carries on as though the device sent nothing. With the new method, GetResult(100) blocks for up to 100 milliseconds and then throws TimeoutException. If PostCompletion(64, null, false, true) arrives in the meantime, it returns 64. If the outcome carries an exception instead, that same exception object is thrown, which matches how the existing client code throws it.

Now take two reports for one transfer: PostCompletion(64, null, false, true), then PostCompletion(0, error, true, false). At present the object ends up with 0 bytes, the error and CompletedSynchronously true, so a reader's answer depends on its timing. With the check at the top of the lock, the second call returns at once. The values stay at 64, null and false, and the second call never reaches the callback. The client code appears to post once on each path, so it should notice no difference, though I still have to check that the failure path and the overlapped path can never both fire for one transfer.

Waiters are released before the callback has necessarily run, because the pulse happens under the lock and the callback runs outside it. That suits GetResult, which promises the outcome and not the callback's side effects. It also means a callback can call GetResult itself without blocking, as completed is already true by then. Disposing the object does not end a wait, so I say so in the comment on Dispose. One hazard stays with callers: waiting without a limit on the very thread that has to deliver the completion would never return.

Tests should pin down that a waiter on another thread wakes with the right count, that a failed transfer throws the recorded exception, and that zero on a pending transfer returns false immediately. They should pulse the instance by hand during a timed wait and see that it neither returns true nor exceeds its limit by much. A double completion should keep the first values and run the callback once. Finally, several waiters should all be released by one completion, including when one of them uses AsyncWaitHandle.

@@ -1,9 +1,11 @@
 /*
  * Tracks one asynchronous USB transfer for the IAsyncResult pattern. Every field is guarded by a
- * lock on the instance. PostCompletion records the outcome once, signals any wait handle, and then
- * runs the callback, either inline or on the thread pool.
+ * lock on the instance. PostCompletion records the first outcome reported and ignores later ones. It
+ * signals any wait handle, wakes threads blocked in WaitForCompletion, and then runs the callback,
+ * either inline or on the thread pool.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace JallaBex.Device.IO.USB
@@ -16,6 +18,7 @@
         private Exception exception;
         /// <summary>
         /// Created lazily by AsyncWaitHandle, so transfers nobody waits on never allocate an event.
+        /// WaitForCompletion and GetResult block on the instance's monitor and do not need it.
         /// </summary>
         private ManualResetEvent waitHandle;
 
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Releases the event if one was created. A later read of AsyncWaitHandle would create a
-        /// fresh one.
+        /// fresh one. The outcome stays readable, and threads in WaitForCompletion keep waiting.
         /// </summary>
         public void Dispose()
         {
@@ -55,10 +58,71 @@
         /// waiting after completion returns at once.
         /// </summary>
         public WaitHandle AsyncWaitHandle { get { lock (this) { return this.waitHandle == null ? (this.waitHandle = new ManualResetEvent(this.completed)) : this.waitHandle; } } }
+        /// <summary>
+        /// Zero while the transfer is pending, just as for an empty transfer. GetResult tells the
+        /// two apart.
+        /// </summary>
         public int BytesTransferred { get { lock (this) { return bytesTransferred; } } }
         public bool CompletedSynchronously { get { lock (this) { return this.completedSynchronously; } } }
         public Exception Exception { get { lock (this) { return this.exception; } } }
         public bool IsCompleted { get { lock (this) { return this.completed; } } }
+        #endregion
+
+        #region Waiting
+        /// <summary>
+        /// Blocks until the transfer completes or the time runs out, and returns whether it has
+        /// completed. Timeout.Infinite waits without a limit, and zero only checks the state.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            lock (this)
+            {
+                // Other code can pulse this object too, so a wake-up alone does not prove
+                // completion. Each pass waits only for the time that is left.
+                while (!this.completed)
+                {
+                    int remaining = millisecondsTimeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits like WaitForCompletion, then returns the number of bytes transferred. Throws the
+        /// transfer's own exception if it failed, or TimeoutException if it is still pending.
+        /// </summary>
+        public int GetResult(int millisecondsTimeout)
+        {
+            if (!WaitForCompletion(millisecondsTimeout))
+            {
+                throw new TimeoutException("The USB transfer did not complete in time");
+            }
+
+            lock (this)
+            {
+                if (this.exception != null)
+                {
+                    throw this.exception;
+                }
+
+                return this.bytesTransferred;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -69,6 +133,12 @@
         {
             lock (this)
             {
+                // The first outcome is final. A later report changes nothing and runs no callback.
+                if (this.completed)
+                {
+                    return;
+                }
+
                 this.completed = true;
                 this.completedSynchronously = completedSynchronously;
                 this.bytesTransferred = numBytes;
@@ -78,6 +148,9 @@
                 {
                     this.waitHandle.Set();
                 }
+
+                // Wakes every thread blocked in WaitForCompletion.
+                Monitor.PulseAll(this);
             }
 
             // The callback runs outside the lock, so a callback that blocks or takes locks does
